When a picture is read in the layout or caption case, the converter always builds an empty picture object first. In the usual case it then throws that object away, because the decoded bitmap replaces it. Documents with many such pictures pay for this on every one. Please stop the wasted work without changing which pictures end up in the result or how they are decoded.

In both the hasLayout and the hasCaption branch, the first statement creates a DocPicture for the document before anything is known about the current key or tag. The conditions after it then mostly overwrite that variable with the result of CreateBitmapPicture(CurrentStyleName). The fresh object survives in only one situation: the key is the special one for the branch (HeightCm for layout, WidthCm for caption) and ActiveTag is not its partner (HeightEmu or WidthEmu). In every other situation it is garbage as soon as the bitmap is decoded. ProcessPicture is called from the parsing side of the converter, probably once for each piece of picture text, so the waste grows with the number of pictures.

Take the layout branch with currentBookmark equal to "BuiltInDocumentPropertyId.HeightCm" and ActiveTag equal to "BuiltInDocumentPropertyId.HeightEmu". Today that makes one empty DocPicture, drops it, and keeps the decoded one; with the new condition only CreateBitmapPicture runs. If ActiveTag is "BuiltInDocumentPropertyId.Id" under the same key, today the empty picture is kept and goes on to the size check, and the new code does exactly that too. A key other than HeightCm, including null, decodes today whatever the tag is, and still does, only without the spare object.

The two nested tests fold into one condition: the special key together with a tag that is not its partner selects the empty picture, and everything else decodes. That also removes the duplicate decoding call in each branch. I considered going further and returning early in the mismatch case, which would save that object as well. That is only safe if a new DocPicture always reports a width or height that is not positive. It probably does, but these lines do not establish it, so I keep the empty picture there and let the existing size check decide. The larger part of the gain, on pictures that really are decoded, does not depend on that assumption.

The one thing to confirm is that the DocPicture constructor has no lasting effect on the document it receives, such as registering itself or using up an identifier. If it did, dropping the discarded instance could be noticed elsewhere. I expect it only records its owner, but it is worth a look. The comment in the layout branch says the picture created above is kept, which stops being true, so it needs rewording; the caption branch has no comment and deserves a short one, since the rule is the same with different names.

Tests should pin the selection rule in both branches: special key with partner tag decodes, special key with any other tag does not decode, and any other key decodes regardless of tag. For a bitmap with positive sides, the decoded picture should still pass the size check and be recorded once. For the mismatched tag, the outcome should match today's. No caller has to change, because the method keeps its signature and its results.

@@ -165,15 +165,12 @@
 		}
 		if (hasLayout)
 		{
-			DocPicture docPicture = new DocPicture(document);
-			// Under the HeightCm key, the bitmap is decoded only for the HeightEmu tag. Otherwise
-			// the fresh DocPicture created above is kept.
-			if (currentBookmark == "BuiltInDocumentPropertyId.HeightCm")
-			{
-				if (ActiveTag == "BuiltInDocumentPropertyId.HeightEmu")
-				{
-					docPicture = CreateBitmapPicture(CurrentStyleName);
-				}
+			DocPicture docPicture;
+			// Under the HeightCm key, the bitmap is decoded only for the HeightEmu tag. Any other
+			// tag there gets an empty DocPicture, which is built in that case alone.
+			if (currentBookmark == "BuiltInDocumentPropertyId.HeightCm" && ActiveTag != "BuiltInDocumentPropertyId.HeightEmu")
+			{
+				docPicture = new DocPicture(document);
 			}
 			else
 			{
@@ -189,13 +186,11 @@
 		}
 		if (hasCaption)
 		{
-			DocPicture docPicture2 = new DocPicture(document);
-			if (currentBookmark == "BuiltInDocumentPropertyId.WidthCm")
-			{
-				if (ActiveTag == "BuiltInDocumentPropertyId.WidthEmu")
-				{
-					docPicture2 = CreateBitmapPicture(CurrentStyleName);
-				}
+			DocPicture docPicture2;
+			// The same rule as in the layout branch, with the WidthCm key and the WidthEmu tag.
+			if (currentBookmark == "BuiltInDocumentPropertyId.WidthCm" && ActiveTag != "BuiltInDocumentPropertyId.WidthEmu")
+			{
+				docPicture2 = new DocPicture(document);
 			}
 			else
 			{
